Cloning a ResponseAutomation does not give a faithful copy of the message. The clone is rebuilt from the twelve automation values alone, so its frame header, meaning the function code and the payload descriptor, always comes back as the constructor defaults. Whatever the original instance carries in those fields is lost. A copy that is re-sent or compared should carry the same header as its source. Changing the copy's header afterwards must not alter the original. A message with no header set should still clone with the usual response defaults.

Both public constructors set the same three header values by hand: FieldFT to Message.RESPONSE, FieldFC to a one-byte array holding FieldFC_AskAutomation, and base.FieldPD to { 5, 0, 34 }. Clone() calls the twelve-argument constructor with the values read back from the instance (AutomationNumber, Acitve, AutomationName and the rest). That constructor resets the header before it calls Init. The header of the clone therefore never comes from the instance being cloned. It always comes from those literals.

This goes wrong once FieldFC or FieldPD on an instance differ from the defaults. That could happen through a caller setting them, or probably through whatever fills the message from a received frame. Take a response whose FieldPD has become { 5, 0, 40 }. Today Clone() returns an object whose FieldPD is { 5, 0, 34 }. The automation data matches the source but the frame description does not. After the fix the clone's FieldPD is { 5, 0, 40 }, held in a new array. Writing to clone.FieldPD[2] leaves the source untouched.

The file offers a second route: the private copy constructor that calls base(sn), whose comment says it exists for cloning. I am not switching Clone() to it. What base(sn) actually copies still has to be checked, and nothing here sets the response header on that path. The twelve-argument constructor is the path that is known to produce a working response today. So Clone() keeps building through it and then copies FieldFC and FieldPD from this onto the new object. I copy the contents into fresh arrays instead of assigning the references. Sharing the arrays would tie the clone to its source, and that is worse than the current behaviour, where the two are at least independent. The copy goes through a small private helper built on Array.Copy from System, which the file already imports. FieldFT is not copied. Both public constructors set it to Message.RESPONSE, and I do not know its type well enough to duplicate it safely.

Null needs care. If either field on the source is null, the helper returns null and Clone() leaves the clone's default in place. A clone never ends up with less header than a freshly constructed response. This keeps the current outcome for the normal case. A default-constructed response cloned today gets { FieldFC_AskAutomation } and { 5, 0, 34 }. After the fix it gets equal values, because they are copied from a source that holds exactly those defaults.

Since Clone() now depends on the defaults and the copied values lining up, I also move the three header assignments into one private method and call it from both public constructors. The values and their order stay the same: FieldFT, then FieldFC, then FieldPD. Both constructors still set the header before the second one calls Init, so nothing about construction changes for callers. The test that builds a response with "Luci giardino ☀" and the other arguments, and the parameterless one, behave as before. The doc comment on Clone() currently describes it as a constructor stand-in for propagation. That becomes inaccurate, so I reword it to say the header is kept.

The private copy constructor stays exactly as it is. Its behaviour is unaffected, and removing or rewiring it is outside this fix. Accessing copy.FieldFC and copy.FieldPD from inside ResponseAutomation works whether those members are public or protected, because the instance is of this class's own type. The constructors already assign byte arrays to both, so reading them as byte[] matches how they are used here.

A test should clone a response after setting its FieldPD to something other than { 5, 0, 34 }. It should assert that the clone's FieldPD has the same contents but is not the same array, and that changing one byte in the clone leaves the source unchanged. A second case should clone a default instance and check that FieldFC and FieldPD equal the defaults. A third could set FieldFC to a different code and confirm the clone keeps it instead of FieldFC_AskAutomation.

@@ -13,9 +13,7 @@
         public ResponseAutomation()
             : base()
         {
-            FieldFT = Message.RESPONSE;
-            FieldFC = new byte[] { FieldFC_AskAutomation };
-            base.FieldPD = new byte[] { 5, 0, 34 }; 
+            SetResponseHeader();
         }
 
         /// <summary>
@@ -26,12 +24,20 @@
             int KeyNumberIN, int ScenarioNumberIN, string Open1IN, string Open2IN)
             : base()
         {
+            SetResponseHeader();
+            this.Init( AutomationNumberIN, ActiveIN,AutomationNameIN,
+            TypeAutomationIN, TypeIndexIN, ParzIN, InserIN, Data_HourIN,
+            KeyNumberIN, ScenarioNumberIN, Open1IN, Open2IN);
+        }
+
+        /// <summary>
+        /// Set the default frame header of a ResponseAutomation
+        /// </summary>
+        private void SetResponseHeader()
+        {
             FieldFT = Message.RESPONSE;
             FieldFC = new byte[] { FieldFC_AskAutomation };
             base.FieldPD = new byte[] { 5, 0, 34 }; 
-            this.Init( AutomationNumberIN, ActiveIN,AutomationNameIN,
-            TypeAutomationIN, TypeIndexIN, ParzIN, InserIN, Data_HourIN,
-            KeyNumberIN, ScenarioNumberIN, Open1IN, Open2IN);
         }
 
         /// <summary>
@@ -43,15 +49,36 @@
         { }
 
         /// <summary>
-        /// Tease constructor Function (proper to Clone) that I needed to create to
-        /// emulate some kind of propagation
+        /// Copy a header field so that the clone does not share its array with the source
+        /// </summary>
+        /// <param name="source">header bytes to copy</param>
+        /// <returns>a new array with the same bytes, or null if source is null</returns>
+        private static byte[] CopyBytes(byte[] source)
+        {
+            if (source == null)
+                return null;
+            byte[] result = new byte[source.Length];
+            Array.Copy(source, result, source.Length);
+            return result;
+        }
+
+        /// <summary>
+        /// Clone the ResponseAutomation, keeping the automation data and the frame
+        /// header (FieldFC and FieldPD) of this instance instead of the defaults
         /// </summary>
         /// <returns>ResponseAutomation object</returns>
         public IMessage Clone()
         {
-            return new ResponseAutomation(this.AutomationNumber, this.Acitve, this.AutomationName,
+            ResponseAutomation copy = new ResponseAutomation(this.AutomationNumber, this.Acitve, this.AutomationName,
                                          this.TypeAutomation, this.TypeIndex, this.Parz, this.Inser, this.Data_Hour,
                                          this.KeyNumber, this.ScenarioNumber, this.Open1, this.Open2);
+            byte[] fc = CopyBytes(this.FieldFC);
+            if (fc != null)
+                copy.FieldFC = fc;
+            byte[] pd = CopyBytes(this.FieldPD);
+            if (pd != null)
+                copy.FieldPD = pd;
+            return copy;
         }
 
         /// <summary>
